The registry helpers are picky about how a key path is written. The read-only opener understands only the exact upper-case short prefixes "HKLM\" and "HKCU\". A path written with the full hive name, such as "HKEY_CURRENT_USER\...", or with a lower-case prefix is silently looked up under LocalMachine with the prefix left in, so nothing is found. The opener that falls back between hives does not accept a hive prefix at all. Both helpers should accept the short and long hive names in any letter case and open the named hive. Plain paths must behave as they do today.

Today OpenSubkeyReadonly checks the incoming name with two StartsWith calls, one for "HKLM\\" and one for "HKCU\\". On a match it picks the hive and strips five characters. Any other name is opened under Registry.LocalMachine exactly as given. OpenSubkeyIfDataExists takes a path with no hive in it. It tries CurrentUser then LocalMachine, or LocalMachine then CurrentUser, depending on hkcu_first, and the name goes straight to OpenSubKey.

This causes a real gap. The usual way to write a registry location, the one regedit shows and people copy, uses the long names HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. Take OpenSubkeyReadonly with "HKEY_CURRENT_USER\Software\X". Neither short prefix matches, so the code calls Registry.LocalMachine.OpenSubKey("HKEY_CURRENT_USER\Software\X"). That key does not exist, so the caller gets null and cannot tell a wrong spelling from missing data. The same happens with "hklm\Software\X". The StartsWith calls are case-sensitive, so the lower-case prefix is not recognised and the whole string is looked up under LocalMachine. Hive names in the registry are not case-sensitive, so this strictness helps no one.

I want one place that recognises a hive prefix, so both openers agree on what counts as one. I'll add a small helper, SplitRegistryHive. It takes the name and a ref string for the remainder. It compares against "HKLM\\", "HKEY_LOCAL_MACHINE\\", "HKCU\\" and "HKEY_CURRENT_USER\\" with StringComparison.OrdinalIgnoreCase. On a match it returns the matching hive and strips exactly that prefix's length. With no match it returns null and leaves the remainder equal to the input.

The prefixes sit in an array with LocalMachine first, so the hive comes from the index. The prefix's own Length gives the strip count, which avoids hand-counting 19 and 18 for the long forms. Because every prefix ends in a backslash, neither short form can match the start of a long form, so the order of checks cannot pick the wrong entry.

I also considered handling this inside each opener with more else-if branches. That would copy the prefix list into two functions that must stay in step. It would also keep the literal Substring(5), which would be wrong for the long names.

In OpenSubkeyReadonly the two StartsWith branches and their else are replaced by one call to the helper. When it returns null, the code falls back to Registry.LocalMachine as before, so a path with no prefix still opens under LocalMachine unchanged. The existing null check on hkKey below stays as it is; it still cannot fire, as before. The doc comment has to change, because it now says only "HKLM\" and "HKCU\" of five characters are removed. That is no longer the whole truth.

For OpenSubkeyIfDataExists I have to decide what a prefixed path means when hkcu_first also says something about order. If the caller names a hive explicitly, searching the other one would be surprising. So a prefixed path opens only that hive and returns right away, and hkcu_first is ignored. A path with no prefix goes through the same order as today. Plain paths are probably what current callers pass, so they see no difference. The summary gets a sentence saying this, so the fallback rule is not taken to cover prefixed paths.

Edge cases. A null pathname passed to OpenSubkeyReadonly threw a NullReferenceException from StartsWith before. It will now throw the same exception from StartsWith inside the helper, so nothing changes there. An empty string or a bare "HKLM" without a backslash matches no prefix and is treated as a plain path, as today. A prefix followed by nothing, such as "HKCU\", gives an empty remainder. OpenSubKey with an empty name opens the hive itself, and that is also what today's code does for "HKCU\". Only a hive followed by a backslash counts, so a key that just starts with the letters HKLM is never mistaken for a prefix.

Examples with the new lines. OpenSubkeyReadonly("HKEY_CURRENT_USER\Software\X") calls Registry.CurrentUser.OpenSubKey("Software\X") instead of a LocalMachine lookup of the full string. OpenSubkeyReadonly("hklm\Software\X") calls Registry.LocalMachine.OpenSubKey("Software\X"). OpenSubkeyReadonly("HKLM\Software\X") behaves exactly as before. OpenSubkeyIfDataExists("HKEY_LOCAL_MACHINE\Software\X", true) opens only under LocalMachine. Before, it would have tried CurrentUser and then LocalMachine with the prefix still in the name, found neither, and returned null.

The prefix test now uses ordinal comparison where before it used the default culture-sensitive StartsWith. Every string the old test accepted starts with the upper-case ASCII prefix, and ordinal ignore-case still accepts it. So no name that worked before stops working. The only behaviour change callers can notice is that long and differently-cased prefixes now resolve to the right hive.

Nothing else needs to change. GetWriteableRegistryBranch and the nag-time reader do not parse path strings, and the values and key names they read stay the same. No stored format moves: only how a caller may spell a location changes, not where data lives. The new helper is internal static like its neighbours, and it uses only Microsoft.Win32 and System, which are already imported.

A test should cover each of the four prefixes in upper and mixed case and check the returned hive and the remainder. It should check that a plain path and an empty string come back with a null hive and the remainder unchanged. For OpenSubkeyIfDataExists it should check that a prefixed path ignores hkcu_first, and that an unprefixed path keeps the current order with either flag.

@@ -780,13 +780,22 @@
     }
     /// <summary>
     /// With hkcu_first the order is CurrentUser then LocalMachine; otherwise LocalMachine then
-    /// CurrentUser. CurrentUser is not read twice when it was already tried first.
+    /// CurrentUser. CurrentUser is not read twice when it was already tried first. A path that starts
+    /// with a hive name, as accepted by SplitRegistryHive, is opened in that hive only and
+    /// hkcu_first is ignored.
     /// </summary>
     internal static  RegistryKey OpenSubkeyIfDataExists(string pathname , bool hkcu_first)
     {
         RegistryKey sKeyToReturn;
         RegistryKey sKeyCond = null;
         sKeyToReturn = null;
+        string hivePath = null;
+        RegistryKey hive = SplitRegistryHive(pathname , ref hivePath);
+        if (hive != null)
+        {
+            sKeyToReturn = hive.OpenSubKey(hivePath);
+            return(sKeyToReturn);
+        }
         if (hkcu_first)
         {
             sKeyCond = Registry.CurrentUser.OpenSubKey(pathname);
@@ -804,25 +813,16 @@
         return(sKeyToReturn);
     }
     /// <summary>
-    /// A leading "HKLM\" or "HKCU\" is removed, five characters; a path with neither prefix is
-    /// opened under LocalMachine as given.
+    /// A leading hive name is removed and selects the hive: "HKLM\" or "HKEY_LOCAL_MACHINE\" for
+    /// LocalMachine, "HKCU\" or "HKEY_CURRENT_USER\" for CurrentUser, in any letter case. A path
+    /// with none of these prefixes is opened under LocalMachine as given.
     /// </summary>
     internal static  RegistryKey OpenSubkeyReadonly(string pathname)
     {
         string path = null;
         RegistryKey hkKey = null;
-        path = pathname;
-        if (path.StartsWith("HKLM\\"))
-        {
-            hkKey = Registry.LocalMachine;
-            path = path.Substring(5);
-        }
-        else if (path.StartsWith("HKCU\\"))
-        {
-            hkKey = Registry.CurrentUser;
-            path = path.Substring(5);
-        }
-        else
+        hkKey = SplitRegistryHive(pathname , ref path);
+        if (hkKey == null)
         {
             hkKey = Registry.LocalMachine;
         }
@@ -836,6 +836,37 @@
             sKeyToReturn =hkKey.OpenSubKey(path);
         }
         return(sKeyToReturn);
+    }
+    /// <summary>
+    /// Recognises a leading hive name, short or long and in any letter case: "HKLM\",
+    /// "HKEY_LOCAL_MACHINE\", "HKCU\" or "HKEY_CURRENT_USER\". On a match the hive is returned and
+    /// path receives the rest of the name; otherwise null is returned and path is the name as
+    /// given. The trailing backslash is required, so a bare "HKLM" is not a prefix.
+    /// </summary>
+    internal static  RegistryKey SplitRegistryHive(string pathname ,ref string path )
+    {
+        RegistryKey hive = null;
+        string[] prefixes = null;
+        path = pathname;
+        // Long and short names of the same hive sit next to each other, LocalMachine first.
+        prefixes = new string[] { "HKLM\\" , "HKEY_LOCAL_MACHINE\\" , "HKCU\\" , "HKEY_CURRENT_USER\\" };
+        for (int i = 0; i < prefixes.Length; i++)
+        {
+            if (pathname.StartsWith(prefixes[i] , StringComparison.OrdinalIgnoreCase))
+            {
+                if (i < 2)
+                {
+                    hive = Registry.LocalMachine;
+                }
+                else
+                {
+                    hive = Registry.CurrentUser;
+                }
+                path = pathname.Substring(prefixes[i].Length);
+                break;
+            }
+        }
+        return(hive);
     }
     /// <summary>
     /// A missing key, or a stored value of -1 or 1, yields -1 for the call-home time and 0 for the
